The menu tests check the level-selection buttons only when all seven levels are saved before the panel opens, or when a level is unlocked after it opens. Nothing checks what the panel shows when it opens with only some levels saved, or with none. A fresh install or a half-finished run could then show the wrong locked or unlocked buttons without any test failing.

Right now `OpeningTheLevelSelectionKeepsSavedUnlocks` saves `Level2` to `Level8` as 1 in an inline loop. It then calls `OpenLevelSelection` and expects every `unlocked` button to be active and every `locked` button to be inactive. The theory `AnUnlockedLevelShowsItsButtonOnTheNextFrame` covers the other path: the panel opens with nothing saved, and then one level is saved while it is showing. Between these two, the state the panel finds at open time is only ever "everything" or "nothing". A partial save at open time is never tried, so nothing shows that the split between shown and hidden buttons follows the saved keys one by one.

I want a theory that saves levels 2 up to some highest level and then opens the selection. For each index it checks that the saved key still reads 1 and an unsaved one reads 0, and that `unlocked[i]` and `locked[i]` match whether level `i + 2` was saved. Using 1 as the highest level saves nothing, which gives the empty-start case for free. The values 2, 5 and 7 give a single unlock, a split in the middle, and all but the last level. The existing fact already covers 8, so it stays as it is.

Saving levels 2 to n is now needed in two places, so I pull the loop out of the fact into a small helper next to `OpenLevelSelection`. The fact then calls it with 8. That changes only how the fact arranges its data. It does not change any of its assertions, and its comment about all seven levels is still true. I prefer this to copying the loop into the new theory. I also prefer it to making the existing fact a theory, because that fact's name and comment are about keeping saved unlocks, while the new case is about showing only those.

Two examples. With highest 5, the helper sets `Level2` through `Level5`. After opening, indices 0 to 3 must have `unlocked` active and `locked` inactive, while indices 4 to 6 must have the reverse, and `Level6` to `Level8` must still read 0. With highest 1, the loop body never runs, so all seven `locked` buttons must be active and all seven `unlocked` ones inactive. The existing fact already reads the buttons right after `OpenLevelSelection` with no extra frame, so the new theory does the same.

There is one assumption here. The theory expects the selection to leave unsaved level keys at 0 and not unlock level 2 on its own. The existing theory already expects level 2 to be locked after opening when a different level is saved, so this is consistent with what the suite depends on today.

@@ -45,6 +45,17 @@
         Frame();
     }
 
+    /// <summary>
+    /// Saves levels 2 up to and including the given level as unlocked; 1 or less saves none.
+    /// </summary>
+    void SaveUnlocksUpTo(int highest)
+    {
+        for (int level = 2; level <= highest; level++)
+        {
+            PlayerPrefs.SetInt("Level" + level, 1);
+        }
+    }
+
     [Fact]
     public void TheMainMenuOpensUnpausedWithTheLevelSelectionHidden()
     {
@@ -85,10 +96,7 @@
     {
         // All seven levels saved as unlocked before the selection opens must stay saved and show
         // every unlocked button.
-        for (int level = 2; level <= 8; level++)
-        {
-            PlayerPrefs.SetInt("Level" + level, 1);
-        }
+        SaveUnlocksUpTo(8);
         OpenLevelSelection();
         for (int level = 2; level <= 8; level++)
         {
@@ -96,6 +104,26 @@
         }
         Assert.All(unlocked, button => Assert.True(button.activeSelf));
         Assert.All(locked, button => Assert.False(button.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(7)]
+    public void OpeningTheLevelSelectionShowsOnlyTheSavedUnlocks(int highest)
+    {
+        // Levels 2 to highest are saved before the selection opens; 1 saves none, so every
+        // level must open locked.
+        SaveUnlocksUpTo(highest);
+        OpenLevelSelection();
+        for (int i = 0; i < 7; i++)
+        {
+            int level = i + 2;
+            Assert.Equal(level <= highest ? 1 : 0, PlayerPrefs.GetInt("Level" + level));
+            Assert.Equal(level <= highest, unlocked[i].activeSelf);
+            Assert.Equal(level > highest, locked[i].activeSelf);
+        }
     }
 
     [Theory]
